The repository manager can add, overwrite and rename stored configurations, but it cannot remove one. Every save-as adds another entry, so the list only ever grows, and the only way to get rid of an unwanted configuration is to edit the storage by hand. Users need a delete command next to save, save-as and rename. It should act on the current stored configuration and never on the built-in default. Callers should be able to ask the user to confirm first. Afterwards a sensible neighbouring configuration should become current, so the settings view never shows a configuration that no longer exists.

The manager keeps a list whose first entry is always a freshly created default configuration with the empty GUID, followed by whatever the load delegate returns. It exposes three commands. Save, save-as and rename do not write anything themselves. They only publish an "invoked" event. The settings view model answers with the edited configuration, and Save, SaveAs or Rename then reload the stored list, change it, hand it to the save delegate and rebuild the list through Store and Fill. Every path that touches storage either replaces an entry by GUID or appends one. Nothing ever removes an entry, so the stored list is append-only from the user's point of view.

That is the gap. According to the constructor documentation, the save delegate "Stores the given configurations in place of all stored ones". Removing an entry therefore needs no new storage contract: a shorter list passed to the same delegate is enough. The existing Store helper already does the right thing after that. It writes the list and rebuilds Configurations with a given GUID made current.

I want a DeleteCommand next to the other three. Unlike them, deletion does not need the settings view model at all. Save and rename go through the invoked/answer round trip because only the settings view model holds the edited values. Deletion only needs to know which configuration is current, and the manager already knows that through CurrentConfig. I could mirror the other commands with a delete-invoked event and a delete answer event, but those event types live in the events file, and the extra round trip would carry no information. So the command calls a private DeleteCurrent method directly. This also keeps the event protocol the settings view models subscribe to exactly as it is.

The command's can-execute is just IsCurrentSavable. That method already covers both cases where deletion makes no sense: no current configuration, and the default configuration with NonSavableConfigurationGuid. I deliberately leave out the !UiErrors.Any() condition the other commands use. Those checks exist so that invalid edited values are not written. Deleting writes none of the edited values, and a user who has made a mess of a configuration may well want to throw it away. DeleteCurrent checks IsCurrentSavable again on its own, because a command can still be executed after its can-execute state has gone stale.

Deletion is destructive and cannot be undone through this manager, so callers should be able to put a confirmation in front of it. The manager already takes all its side effects as delegates, so a confirmation delegate fits the existing style better than any UI dependency in the view model. I add a trailing optional constructor parameter `Func<T, bool> confirmDelete = null`. It receives the configuration about to be removed and returns whether to go ahead. When it is null, deletion proceeds without asking. The existing provider constructs the manager with four arguments, and that call keeps compiling and behaving the same. The tests' factory probably passes the same four arguments and is unaffected.

The main design question is what becomes current afterwards. Fill uses First to look up the GUID, so the GUID handed to Store must exist in the rebuilt list. Leaving the deleted GUID would throw. I choose the stored configuration that moves into the removed one's position. If the removed entry was the last one, the entry before it becomes current. If nothing stored remains, the default becomes current. A small static helper computes this as the GUID at Math.Min(removedIndex, stored.Count - 1), or NonSavableConfigurationGuid when the list is empty. This matches how list boxes usually move the selection after a removal, and it keeps the user roughly where they were.

Take stored configurations A, B and C with B current. Today there is no way to drop B: the commands offered are save, save-as and rename, and all three keep B stored. With the new command, B is found at index 1 and removed, leaving A and C. Math.Min(1, 1) is 1, so C becomes current and the rebuilt list is default, A, C. If C was current instead, its index is 2, and after removal Math.Min(2, 1) picks B. If A is the only stored configuration and it is deleted, the list is empty, the helper returns NonSavableConfigurationGuid, and the list becomes just the default, which is current.

There is one edge case where the current GUID is not found in storage at all. That can happen if another instance or something outside the manager already removed it, since DeleteCurrent reloads from the delegate just like Save does. Nothing needs writing then, but the displayed list is stale. I rebuild it through Fill with the same rule Init uses: the first stored configuration, or the default when none remain. That rule is written out in Init, so I repeat its expression rather than invent a third one.

Making the neighbour current goes through the CurrentConfig setter inside Fill. Fill always creates new RepositoryItem instances, so SetProperty sees a new reference, and the setter puts the neighbour's name into ConfigurationName and publishes RepositoryChangedEvent with the neighbour. The settings view model therefore probably replaces whatever it was showing for the deleted configuration, and unsaved edits to it are discarded. That is the point of deleting. The setter also calls CanExecute, so all commands re-evaluate, and the delete command disables itself when the default becomes current.

CanExecute must raise OnCanExecuteChanged for the new command too. Otherwise the delete button would keep the enabled state it had when the view first queried it. Callers already call CanExecute after Init, so this one line is enough. DeleteCommand is created in the constructor before anything can set CurrentConfig, so CanExecute never runs while it is still null.

Another edge case is a save that is still in flight. A RepositorySaveEvent for a configuration that was deleted in the meantime would make Save append it again, because Save adds the configuration when FindIndex returns a negative index. That path is triggered by the user pressing save after the deletion, which means the user chose to store it again. I leave it alone. Save-as after delete works as before, because it never depended on the source configuration being stored.

The class summary describes exactly what the three commands do, so I extend it to say that delete works without the event round trip, asks for confirmation when a delegate is given, and selects a neighbour. The constructor documentation gains the new parameter. The CanExecute and Fill comments remain true as they stand.

Tests should pin down the neighbour rule at the three positions: middle, last and only. They should check that the save delegate receives the list without the deleted GUID, and that RepositoryChangedEvent carries the neighbour. They should also check that the command is disabled for the default configuration, that a confirmation delegate returning false leaves storage and CurrentConfig untouched, and that constructing with four arguments deletes without asking. A case where storage no longer contains the current GUID should show the first stored configuration becoming current without the save delegate being called.

@@ -15,9 +15,11 @@
     /// ones, and the current one. Making a configuration current publishes RepositoryChangedEvent.
     /// The save, save-as and rename commands only publish the matching "invoked" event; the
     /// settings view model answers with the edited configuration in RepositorySaveEvent,
-    /// RepositorySaveAsEvent or RepositoryRenameEvent, which this manager stores. Storage is done
-    /// by the delegates the caller hands in; after each change the list is rebuilt from what was
-    /// stored.
+    /// RepositorySaveAsEvent or RepositoryRenameEvent, which this manager stores. The delete
+    /// command needs no answer: it removes the current stored configuration itself, after the
+    /// optional confirmation the caller hands in, and makes a neighbouring one current. Storage
+    /// is done by the delegates the caller hands in; after each change the list is rebuilt from
+    /// what was stored.
     /// </summary>
     public class RepositoryManager<T> : ViewModelBaseWithUIValidation where T : class, IRepositoryConfiguration
     {
@@ -32,6 +34,7 @@
         private readonly Func<List<T>> _load;
         private readonly Action<List<T>> _save;
         private readonly Func<T> _createDefault;
+        private readonly Func<T, bool> _confirmDelete;
 
         private RepositoryItem<T> _currentConfig;
         private string _configurationName;
@@ -76,6 +79,11 @@
         public RelayCommand SaveAsCommand { get; private set; }
         public RelayCommand RenameCommand { get; private set; }
 
+        /// <summary>
+        /// Removes the current stored configuration; not available for the default one
+        /// </summary>
+        public RelayCommand DeleteCommand { get; private set; }
+
         #endregion Fields and Properties
 
         #region Constructors
@@ -84,12 +92,18 @@
         /// <param name="load">Reads the stored configurations; may return null when none are stored</param>
         /// <param name="save">Stores the given configurations in place of all stored ones</param>
         /// <param name="createDefault">Creates the default configuration, with its name</param>
-        public RepositoryManager(IEventAggregator eventAggregator, Func<List<T>> load, Action<List<T>> save, Func<T> createDefault)
+        /// <param name="confirmDelete">
+        /// Asked with the configuration about to be deleted; deletion goes ahead only if it returns
+        /// true. When null, deletion is not confirmed.
+        /// </param>
+        public RepositoryManager(IEventAggregator eventAggregator, Func<List<T>> load, Action<List<T>> save, Func<T> createDefault,
+            Func<T, bool> confirmDelete = null)
         {
             _eventAggregator = eventAggregator;
             _load = load;
             _save = save;
             _createDefault = createDefault;
+            _confirmDelete = confirmDelete;
 
             SaveCommand = new RelayCommand(o => _eventAggregator.GetEvent<RepositorySaveInvokedEvent>().Publish(),
                 o => !UiErrors.Any() && IsCurrentSavable());
@@ -97,6 +111,8 @@
                 o => !UiErrors.Any() && HasConfigurationName());
             RenameCommand = new RelayCommand(o => _eventAggregator.GetEvent<RepositoryRenameInvokedEvent>().Publish(),
                 o => !UiErrors.Any() && IsCurrentSavable() && HasConfigurationName());
+            DeleteCommand = new RelayCommand(o => DeleteCurrent(),
+                o => IsCurrentSavable());
 
             _eventAggregator.GetEvent<RepositorySaveEvent<T>>().Subscribe(Save);
             _eventAggregator.GetEvent<RepositorySaveAsEvent<T>>().Subscribe(SaveAs);
@@ -126,6 +142,7 @@
             SaveCommand.OnCanExecuteChanged();
             SaveAsCommand.OnCanExecuteChanged();
             RenameCommand.OnCanExecuteChanged();
+            DeleteCommand.OnCanExecuteChanged();
         }
 
         /// <summary>
@@ -181,6 +198,52 @@
             Save(config);
         }
 
+        /// <summary>
+        /// Removes the current configuration from storage and makes its neighbour current: the
+        /// stored one that takes its place, else the one before it, else the default one. The
+        /// default configuration is not removed, and nothing happens if the deletion is not
+        /// confirmed. If storage no longer holds the current configuration, the list is only
+        /// rebuilt with the first stored one, or the default one, current.
+        /// </summary>
+        private void DeleteCurrent()
+        {
+            if (!IsCurrentSavable())
+            {
+                return;
+            }
+
+            T config = CurrentConfig.Item;
+            if (_confirmDelete != null && !_confirmDelete(config))
+            {
+                return;
+            }
+
+            List<T> stored = LoadStored();
+            int index = stored.FindIndex(c => c.GUID == config.GUID);
+            if (index < 0)
+            {
+                Fill(stored, stored.Count > 0 ? stored[0].GUID : NonSavableConfigurationGuid);
+                return;
+            }
+
+            stored.RemoveAt(index);
+            Store(stored, GetGuidAfterDelete(stored, index));
+        }
+
+        /// <summary>
+        /// Gets the GUID of the stored configuration now at the removed index, or of the last one
+        /// if the removed one was last, or of the default one if none are left.
+        /// </summary>
+        private static Guid GetGuidAfterDelete(List<T> stored, int removedIndex)
+        {
+            if (stored.Count == 0)
+            {
+                return NonSavableConfigurationGuid;
+            }
+
+            return stored[Math.Min(removedIndex, stored.Count - 1)].GUID;
+        }
+
         private bool IsCurrentSavable()
         {
             return CurrentConfig != null && CurrentConfig.Item.GUID != NonSavableConfigurationGuid;
